The session-menu test in the admin tests is one of the slowest in the suite. It logs in the admin, registers a plain member, then registers and flags a second member, and each of these round trips waits for the previous one to finish, although none depends on another. The test should take less wall-clock time and keep every menu assertion it makes today.

ManageChoosesTheMenuBySession works strictly in sequence. It awaits Browser.Admin() and checks the frame, then awaits Browser.Member for a unique "menu" name and checks again. After the guest and visitor checks it registers a second member under a unique "apply" name, sets isApply through Browser.Scalar, and logs a new Browser in with LogIn. Every login and registration goes through the running site, so these are the expensive steps of the test. Each one also sits idle until the step before it has completed, and all the network time simply adds up.

The three authenticated sessions are independent. Each uses its own Browser with its own cookies, and the isApply row belongs to a name nobody else uses. I can therefore start all three at the top of the method and await each one only at the point where its menu is checked. The admin login, the member registration and the whole apply sequence (register, flag, log in) then overlap. The guest and visitor checks, which are only page loads, run while the apply sequence may still be pending. The flagged session goes into a small local async function that takes the unique name and returns the logged-in Browser. That keeps the register–update–login order inside that one session intact.

I considered going further and running every Get and assertion concurrently under Task.WhenAll. That would pull the assertions away from the session they describe and turn the method into bookkeeping. The logins are where the time goes, so overlapping them gets most of the gain and keeps the checks readable in their current order.

The assertions stay exactly as they are. Admin still expects left.aspx and the "menu" member uleft.aspx. Guest and visitor still expect fuleft.aspx, and the flagged member still expects left.aspx. Take an admin login and two registrations costing roughly L, R and R+L each. Today the test pays about L + R + (R + L) before counting page loads. Once they overlap it pays roughly the longest of the three, about R + L. The comment explaining that isApply is set straight in tblUser moves into the local function with the code it describes. A new comment at the top says why the logins start early.

There are two edge cases. If an early assertion fails, the sessions started in the background are left unawaited. In a failing test that only means their outcome goes unobserved, and it does not change the failure reported. Browser.Scalar now runs while the admin login may still be in flight. It is probably a standalone database call that touches only the new member's row, so overlapping it with unrelated page requests should be harmless. Browser.Unique is still called synchronously, one name after another, so the names stay distinct.

@@ -32,10 +32,27 @@
         [Fact]
         public async Task ManageChoosesTheMenuBySession()
         {
-            var admin = await Browser.Admin();
+            // The admin, member and isApply sessions do not depend on each other, so their logins
+            // and registrations all start here and run side by side; each menu check below only
+            // waits for the session it needs.
+            async Task<Browser> Applied(string name)
+            {
+                await Browser.Member(name);
+                // isApply is set straight in tblUser, and a new browser then logs in with that name,
+                // so the admin menu left.aspx is tied to the flag and not to the ordinary member menu
+                // uleft.aspx.
+                Browser.Scalar("update tblUser set isApply=1 where UserName=$1", name);
+                var session = new Browser();
+                await session.LogIn(name);
+                return session;
+            }
+            var adminLogin = Browser.Admin();
+            var memberLogin = Browser.Member(Browser.Unique("menu"));
+            var appliedLogin = Applied(Browser.Unique("apply"));
+            var admin = await adminLogin;
             await admin.Get("Admin/manage.aspx");
             Assert.Equal("left.aspx", admin.Doc.QuerySelector("frame[name=slinK]").GetAttribute("src"));
-            var member = await Browser.Member(Browser.Unique("menu"));
+            var member = await memberLogin;
             await member.Get("admin/manage.aspx");
             Assert.Equal("uleft.aspx", member.Doc.QuerySelector("frame[name=slinK]").GetAttribute("src"));
             // Loading the login page without logging in still gives fuleft.aspx, the same menu as
@@ -48,14 +65,7 @@
             await visitor.Get("Admin/manage.aspx");
             Assert.Equal("fuleft.aspx", visitor.Doc.QuerySelector("frame[name=slinK]").GetAttribute("src"));
 
-            var name = Browser.Unique("apply");
-            await Browser.Member(name);
-            // isApply is set straight in tblUser, and a new browser then logs in with that name,
-            // so the admin menu left.aspx is tied to the flag and not to the ordinary member menu
-            // uleft.aspx.
-            Browser.Scalar("update tblUser set isApply=1 where UserName=$1", name);
-            var applied = new Browser();
-            await applied.LogIn(name);
+            var applied = await appliedLogin;
             await applied.Get("admin/manage.aspx");
             Assert.Equal("left.aspx", applied.Doc.QuerySelector("frame[name=slinK]").GetAttribute("src"));
         }
